The chase cameras that turn a rig toward the player repeat the same rotation logic. Reducing the player rotation to heading only is written out in full for two cameras, differing only by an angle offset. Choosing between the player rotation and its inverse is also written out twice, with only the comparison differing. Anyone tuning one copy can easily miss the other, and the real differences between the cameras are hard to spot. Each rule should be stated once, with each camera showing only what is particular to it. Camera behaviour, existing method signatures and inspector values must stay exactly as they are.

Two small rules drive where these rigs face, and each exists in two copies. The first takes the player's rotation, reads its Euler angles, zeroes x and z, and builds a quaternion from what is left. The second compares two flattened headings with a dot product and picks either the result of GetPlayerRotation or its inverse. Neither copy is wrong today. The trouble is that the difference between the cameras is one subtraction in the first case and one comparison in the second, and both are buried in identical scaffolding.

For the heading rule, the only variable is the angle taken off the yaw. One camera takes nothing off, the other takes off targetOffsetAngle. So I want one protected method, GetPlayerYawRotation, that receives the offset and returns Quaternion.Euler(0, yaw - offsetAngle, 0). Since x and z are always overwritten with zero, copying the whole angle vector first serves no purpose, and reading just the y component says the same thing more directly. The steady camera passes 0 and the offset camera passes its field.

A player at pitch 10, yaw 90 and roll 5 shows that nothing moves. Under the present lines the steady version turns (10, 90, 5) into (0, 90, 0), and the new call computes 90 minus 0 and builds the same rotation. With targetOffsetAngle at 30, the present code goes from 90 to 60 before calling Quaternion.Euler, and the new code passes 60 as the y argument. A yaw of 10 with the same offset gives -20 both ways; neither form wraps the angle first, and I add no wrapping.

For the orientation rule, the shared part is the choice between a rotation and its inverse, and the camera-specific part is the condition. I therefore keep each dot product test in its own CreateTargetOrientation and hand the resulting bool to a protected GetPlayerRotationOrInverse. That method calls GetPlayerRotation, which is virtual, so a camera that overrides it still gets its own version, exactly as when the call sits directly in the branches. The rotation is still read once per call.

It is tempting to go further and have the second camera reuse the first one's CreateTargetOrientation, inverting the result or negating one heading. I avoid that because of the boundary. One test is greater than zero and the other is less than zero, so at a dot product of exactly 0 both fall through to the inverse. Treating one as the plain negation of the other would flip that case for one camera. Negating a heading before the call would preserve the boundary, but it hides the intent in an odd argument, whereas a visible comparison beside its explanatory comment is easy to check.

Values make this concrete. Say the player rotation is a pure yaw of 30. With a dot product of 0.5, the first camera follows yaw 30 and the second follows the inverse, yaw -30. With -0.5 they swap. With 0 both give -30. The new calls pass true and false, then false and true, then false and false, so all six results match what the branches give today.

Compatibility is simple. CameraManager builds all three camera types and calls Initialise on each, and nothing about construction or that call changes. GetPlayerRotation and CreateTargetOrientation keep their signatures and their public visibility. The additions are methods only, so no serialized field appears or disappears and stored inspector values are unaffected. The comments on the two dot product tests and on the offset example remain true, so they stay beside the expressions they describe.

If tests are written for this, they should pin the heading result with nonzero pitch and roll, the offset result including one that goes below zero, and the orientation choice at positive, negative and exactly zero dot products for both cameras. The zero case matters most, since it is the one a later attempt to merge the two comparisons would most likely break. Rotations should be compared by angle with a small tolerance rather than by Euler values, because an orientation built from -20 reads back as 340.

@@ -152,17 +152,28 @@
 
 	public virtual Quaternion CreateTargetOrientation(Vector3 flattendForward, Vector3 playerFlattenedForward)
 	{
-		Quaternion targetOrientation;
-	
 		// A positive dot product means the headings are under 90 degrees apart, so the rig follows
 		// the player rotation. Otherwise it follows the inverse, which for a pure yaw of 30
 		// degrees is -30.
-		if (Vector3.Dot(flattendForward, playerFlattenedForward) > 0)
-			targetOrientation = GetPlayerRotation();
-		else
-			targetOrientation = Quaternion.Inverse(GetPlayerRotation());
-		
-		return targetOrientation;
+		return GetPlayerRotationOrInverse(Vector3.Dot(flattendForward, playerFlattenedForward) > 0);
+	}
+	
+	/// <summary>
+	/// Gives the player rotation when followPlayer is true, and its inverse otherwise.
+	/// </summary>
+	protected Quaternion GetPlayerRotationOrInverse(bool followPlayer)
+	{
+		Quaternion playerRotation = GetPlayerRotation();
+		return followPlayer ? playerRotation : Quaternion.Inverse(playerRotation);
+	}
+	
+	/// <summary>
+	/// Gives a level rotation with the player's yaw less offsetAngle, in degrees.
+	/// </summary>
+	protected Quaternion GetPlayerYawRotation(float offsetAngle)
+	{
+		float yaw = mPlayer.GetRotation().eulerAngles.y;
+		return Quaternion.Euler(0, yaw - offsetAngle, 0);
 	}
 	
 	public virtual Quaternion GetPlayerRotation()
@@ -183,15 +194,7 @@
 	/// </summary>
 	public override Quaternion GetPlayerRotation()
 	{
-		Vector3 newAngles;
-		Quaternion originalRotation = mPlayer.GetRotation();
-		newAngles = (originalRotation).eulerAngles;
-		
-		newAngles.x = 0;
-		
-		newAngles.z = 0;
-		
-		return Quaternion.Euler(newAngles);
+		return GetPlayerYawRotation(0);
 	}
 }
 
@@ -203,31 +206,14 @@
 	
 	public override Quaternion GetPlayerRotation()
 	{
-		Vector3 newAngles;
-		Quaternion originalRotation = mPlayer.GetRotation();
-		newAngles = (originalRotation).eulerAngles;
-		
-		newAngles.x = 0;
-		
-		newAngles.z = 0;
-		
 		// A player yaw of 90 with targetOffsetAngle 30 gives a rig yaw of 60.
-		newAngles.y -= targetOffsetAngle; // should be constant
-		
-		return Quaternion.Euler(newAngles);
+		return GetPlayerYawRotation(targetOffsetAngle); // should be constant
 	}
 
 	public override Quaternion CreateTargetOrientation(Vector3 flattendForward, Vector3 playerFlattenedForward)
 	{
-		Quaternion targetOrientation;
-		
 		// The test is the reverse of the parent's: the rig follows the plain rotation only when
 		// the headings are more than 90 degrees apart.
-		if (Vector3.Dot(flattendForward, playerFlattenedForward) < 0 )
-			targetOrientation = GetPlayerRotation();
-		else
-			targetOrientation = Quaternion.Inverse(GetPlayerRotation());
-		
-		return targetOrientation;
-	}
-}
+		return GetPlayerRotationOrInverse(Vector3.Dot(flattendForward, playerFlattenedForward) < 0);
+	}
+}
